When a restore step fails, the download manager reports it with one of the "failed" progress reports: temp directory creation or deletion, moving to the save location, plan preparation, or the whole restore process. These reports carry only a size and a plan item, never the reason. The client can show that something failed but cannot say why, and whoever reads the log is left guessing. The failure reports should be able to carry the exception that caused them. Existing code that raises them without a cause must keep compiling and working unchanged.

Every progress report in this file derives from the abstract RestoreProgressEventArgs. That base class keeps a protected size and a read-only PlanItem, and nothing else. Each concrete report is a thin subclass with one constructor that forwards both values. Only FileRestoreFinishedEventArgs adds something of its own, a FileSize property over the protected field. The five failure reports are CreateTempDirectoryFailedEventArgs, DeleteTempDirectoryFailedEventArgs, MoveToSaveLocationFailedEventArgs, PreparePlanFailedEventArgs and RestoreProcessFailedEventArgs. Structurally they are the same as the "started" and "finished" reports, so a failure carries no more information than a success.

This is the gap. A failure almost always comes from an exception: a directory that cannot be created, a move refused by the file system, a plan that cannot be built. The download manager builds these reports as, for example, new CreateTempDirectoryFailedEventArgs(0, null) and hands them to its BackgroundWorker. By that point the exception has been caught and thrown away, because the type has nowhere to put it. On the client side the form and the controller switch on the type of UserState, so they can only react to "this step failed" with a fixed message.

What I want is for the five failure types to accept an optional exception and expose it. The existing two-argument constructors must keep working, because the download manager calls them that way today and must go on compiling with the same meaning.

The code suggests two ways to do this. One is to put an exception field on RestoreProgressEventArgs itself, next to size. That would give every "started" and "finished" report an Error property that is always null, which misleads anyone reading the client code. The other is to add the same constructor and property to each of the five failure classes separately. That repeats the property five times and gives the client no single type to test for. I prefer a middle step: a new abstract class between RestoreProgressEventArgs and the failure reports. It holds the exception once, and the client can write one type check such as "is this any failure?" to reach it, instead of five.

The new abstract class derives from RestoreProgressEventArgs and has one protected constructor taking size, planItem and the exception. It stores the exception in an Error property with a private setter, matching how PlanItem is declared in the base. For convenience it also offers HasError and ErrorMessage, which is the exception's Message, or null when there is no exception. When nothing was passed, ErrorMessage returns null rather than an invented text, so the client decides what to show in that case. I make it abstract like its parent, because a report should always name the concrete step that failed.

Each of the five failure classes then changes its base type to the new class. It keeps its existing (long size, PlanItem planItem) constructor, which now forwards null as the exception. It gains a second constructor with an extra Exception error parameter. I keep the old constructor explicit rather than giving the new parameter a default value. Explicit overloads read like the rest of the file, and they keep the existing constructor signatures exactly as they are for anything compiled against them. I also add a short summary to each failure class, saying which step it reports and that the cause may be missing.

Compatibility is the main point to check. The failure classes still derive, indirectly, from RestoreProgressEventArgs, so any code that tests UserState against the base class or reads PlanItem behaves as before. The client probably switches on the concrete types, for example RestoreProcessStartedEventArgs in the form, and those checks are untouched. The download manager's calls new CreateTempDirectoryFailedEventArgs(0, null), new DeleteTempDirectoryFailedEventArgs(0, null) and new MoveToSaveLocationFailedEventArgs(0, null) now bind to the two-argument overload. They produce reports whose Error is null, so their behaviour is identical.

One overload question needs care. Someone might write new PreparePlanFailedEventArgs(0, null, null), where the third argument is a literal null. That binds unambiguously to the three-argument constructor, because only one overload has three parameters. So there is no ambiguity between the two constructors.

None of the other reports change: the "started" and "finished" types, FileRestoreFinishedEventArgs with its FileSize, and the directory and file-part reports. The System import is already there for EventArgs, and Exception lives in System as well, so no new using is needed.

Here are two examples. Today, new MoveToSaveLocationFailedEventArgs(0, null) yields an object with PlanItem null and nothing else to read. After the change the same call yields PlanItem null, Error null, HasError false and ErrorMessage null. For anything that does not look at the new members, the result is the same as before. Now consider new MoveToSaveLocationFailedEventArgs(0, item, new UnauthorizedAccessException("Access to the path is denied.")). That call is not possible today. After the change it gives PlanItem item, HasError true, and ErrorMessage "Access to the path is denied.", and Error is the exception itself, so the client can log the stack trace.

The download manager still has to be changed to pass the caught exception where it builds these reports. That is separate work. This type change only makes it possible, and the existing calls stay valid in the meantime. The client can then read the cause through the new base type. Both follow-ups are outside this file.

A test should pin down four things. The two-argument constructor of every failure type yields a null Error and a false HasError. The three-argument constructor hands back the very same exception instance, and ErrorMessage equals its Message. Size and PlanItem still pass through to the base unchanged. Each of the five failure types is an instance of both the new base and RestoreProgressEventArgs, while a type like RestoreProcessStartedEventArgs is not an instance of the new base. That last check ensures success reports are never treated as failures.

@@ -20,6 +20,28 @@
         public PlanItem PlanItem { get; private set; }
     }
 
+    /// <summary>
+    /// Base for the reports of a failed step. Besides the size and plan item it carries the
+    /// exception that made the step fail, or null when the download manager did not pass one.
+    /// </summary>
+    public abstract class RestoreFailedEventArgs : RestoreProgressEventArgs
+    {
+        protected RestoreFailedEventArgs(long size, PlanItem planItem, Exception error)
+            : base(size, planItem)
+        {
+            Error = error;
+        }
+
+        /// <summary>The exception that caused the failure, or null when unknown.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>True when a cause was passed along with the failure.</summary>
+        public bool HasError { get { return Error != null; } }
+
+        /// <summary>The message of <see cref="Error"/>, or null when no cause was passed.</summary>
+        public string ErrorMessage { get { return Error != null ? Error.Message : null; } }
+    }
+
     public class CreateTempDirectoryStartedEventArgs : RestoreProgressEventArgs
     {
         public CreateTempDirectoryStartedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
@@ -30,9 +52,15 @@
         public CreateTempDirectoryFinishedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
     }
 
-    public class CreateTempDirectoryFailedEventArgs : RestoreProgressEventArgs
+    /// <summary>
+    /// Reports that the temporary directory could not be created; the cause may be null.
+    /// </summary>
+    public class CreateTempDirectoryFailedEventArgs : RestoreFailedEventArgs
     {
-        public CreateTempDirectoryFailedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
+        public CreateTempDirectoryFailedEventArgs(long size, PlanItem planItem) : base(size, planItem, null) { }
+
+        public CreateTempDirectoryFailedEventArgs(long size, PlanItem planItem, Exception error)
+            : base(size, planItem, error) { }
     }
 
     public class DecryptStartedEventArgs : RestoreProgressEventArgs
@@ -50,9 +78,15 @@
         public DeleteTempDirectoryFinishedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
     }
 
-    public class DeleteTempDirectoryFailedEventArgs : RestoreProgressEventArgs
+    /// <summary>
+    /// Reports that the temporary directory could not be deleted; the cause may be null.
+    /// </summary>
+    public class DeleteTempDirectoryFailedEventArgs : RestoreFailedEventArgs
     {
-        public DeleteTempDirectoryFailedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
+        public DeleteTempDirectoryFailedEventArgs(long size, PlanItem planItem) : base(size, planItem, null) { }
+
+        public DeleteTempDirectoryFailedEventArgs(long size, PlanItem planItem, Exception error)
+            : base(size, planItem, error) { }
     }
 
     public class DirectoryProcessStartedEventArgs : RestoreProgressEventArgs
@@ -102,9 +136,15 @@
         public MoveToSaveLocationFinishedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
     }
 
-    public class MoveToSaveLocationFailedEventArgs : RestoreProgressEventArgs
+    /// <summary>
+    /// Reports that restored data could not be moved to the save location; the cause may be null.
+    /// </summary>
+    public class MoveToSaveLocationFailedEventArgs : RestoreFailedEventArgs
     {
-        public MoveToSaveLocationFailedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
+        public MoveToSaveLocationFailedEventArgs(long size, PlanItem planItem) : base(size, planItem, null) { }
+
+        public MoveToSaveLocationFailedEventArgs(long size, PlanItem planItem, Exception error)
+            : base(size, planItem, error) { }
     }
 
     public class PreparePlanStartedEventArgs : RestoreProgressEventArgs
@@ -117,9 +157,15 @@
         public PreparePlanFinishedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
     }
 
-    public class PreparePlanFailedEventArgs : RestoreProgressEventArgs
+    /// <summary>
+    /// Reports that the restore plan could not be prepared; the cause may be null.
+    /// </summary>
+    public class PreparePlanFailedEventArgs : RestoreFailedEventArgs
     {
-        public PreparePlanFailedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
+        public PreparePlanFailedEventArgs(long size, PlanItem planItem) : base(size, planItem, null) { }
+
+        public PreparePlanFailedEventArgs(long size, PlanItem planItem, Exception error)
+            : base(size, planItem, error) { }
     }
 
     public class RestoreProcessStartedEventArgs : RestoreProgressEventArgs
@@ -132,8 +178,14 @@
         public RestoreProcessFinishedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
     }
 
-    public class RestoreProcessFailedEventArgs : RestoreProgressEventArgs
+    /// <summary>
+    /// Reports that the restore process as a whole failed; the cause may be null.
+    /// </summary>
+    public class RestoreProcessFailedEventArgs : RestoreFailedEventArgs
     {
-        public RestoreProcessFailedEventArgs(long size, PlanItem planItem) : base(size, planItem) { }
+        public RestoreProcessFailedEventArgs(long size, PlanItem planItem) : base(size, planItem, null) { }
+
+        public RestoreProcessFailedEventArgs(long size, PlanItem planItem, Exception error)
+            : base(size, planItem, error) { }
     }
 }
